If CurrentLevel is set outside 1 to 6, or CurrentTrack outside 0 to 9, the scene's level setup throws while starting. The label, TrackString and LevelString are then left unset, and a bad level number is still saved. Out-of-range values should be pulled back into range with a warning, so the scene still comes up labelled.

Right now CurrentLevel picks one of the track-name tables through a chain of if blocks. Any value other than 1 to 6 leaves TheTrackNames as the empty array it starts as. PlayerPrefs still stores CurrentLevel as it is. The next statement, which indexes TheTrackNames[CurrentTrack] for the GUI_LevelName text, then throws IndexOutOfRangeException. So TrackString and LevelString are never assigned. A valid level with a CurrentTrack outside 0 to 9 fails the same way. These are inspector values, so one typo in a scene is enough. Other scripts probably read these results afterwards: the next-track button reads CurrentLevel and the trigger reads LevelString, so the failure reaches beyond this component.

I could simply skip the labelling when the values are bad. That would still save a nonsense "CurrentLevel" and leave LevelString null for the trigger. Instead I clamp both fields into range before they are used, and I write the clamped values back to the public fields. That way the saved preference, the label and what other scripts read all agree. CurrentLevel is clamped to 1 to LevelNames.Length - 1, which is 6, before the if chain. CurrentTrack is clamped to 0 to TheTrackNames.Length - 1, which is 9, after the table is chosen and before anything is saved or indexed. A warning names the bad value so the scene can be fixed instead of the problem being hidden.

Values that are already valid do not enter either branch, so they behave exactly as before. That includes CurrentTrack 0, which still gives the empty filler entry. TheTrackNames keeps its empty initializer only for definite assignment. After the clamp it is always replaced, so the comment that warned about indexing it has to change, and so does the comment saying CurrentTrack must be 0 to 9. A test should cover levels 0 and 7 and tracks -1 and 10, as well as the boundaries 1, 6, 0 and 9.

Take CurrentLevel 7 with CurrentTrack 3. Today 7 is saved and the label line throws. With the clamp, CurrentLevel becomes 6, 6 is saved, and the label reads "Four Palms - SUPERSTITION". Now take CurrentLevel 2 with CurrentTrack 12. Today it throws. With the clamp, the track becomes 9 and the label reads "Rockview - LAKESIDE".

@@ -89,8 +89,14 @@
 			"Clay Flats","Barrel Springs"
 		};
 		
-		// CurrentLevel must be 1 to 6. Any other value leaves this empty array in place, and
-		// indexing it below throws IndexOutOfRangeException.
+		// CurrentLevel must be 1 to 6. Out-of-range values are clamped to the nearest level so a
+		// track table is always chosen below and the saved "CurrentLevel" stays valid.
+		if (CurrentLevel < 1 || CurrentLevel > LevelNames.Length - 1){
+			Debug.LogWarning("InSceneLevelSet: CurrentLevel " + CurrentLevel + " is out of range, clamping to 1-" + (LevelNames.Length - 1));
+			CurrentLevel = Mathf.Clamp(CurrentLevel, 1, LevelNames.Length - 1);
+		}
+		
+		// Always replaced by one of the tables above once CurrentLevel is in range.
 		string [] TheTrackNames = new string[0];
 		
 		if (CurrentLevel == 1){
@@ -131,9 +137,14 @@
 			
 		
 		
+		// CurrentTrack must be 0 to 9 to index a track table; other values are clamped.
+		if (CurrentTrack < 0 || CurrentTrack > TheTrackNames.Length - 1){
+			Debug.LogWarning("InSceneLevelSet: CurrentTrack " + CurrentTrack + " is out of range, clamping to 0-" + (TheTrackNames.Length - 1));
+			CurrentTrack = Mathf.Clamp(CurrentTrack, 0, TheTrackNames.Length - 1);
+		}
+		
 		PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
-		// Example: CurrentLevel 2 with CurrentTrack 3 gives "Home Track - LAKESIDE". CurrentTrack
-		// must be 0 to 9 to index a track table.
+		// Example: CurrentLevel 2 with CurrentTrack 3 gives "Home Track - LAKESIDE".
 		GameObject.Find("GUI_LevelName").guiText.text = TheTrackNames[CurrentTrack] + " - " + LevelNames[CurrentLevel];
 		TrackString = TheTrackNames[CurrentTrack];
 		LevelString = LevelNames[CurrentLevel];
